When the app comes back from the background, nothing checks whether data should be synchronized. A sync only starts when the connectivity-changed event reports a new connection. If the connection came back while the app was asleep, or the event was never raised, local contacts stay stale until the next change in connectivity. Resuming while online should start the same non-forced quick synchronization.

Right now the only automatic trigger for a quick synchronization is Current_ConnectivityChanged. It logs the new state and, when e.IsConnected is true, calls QuickDataSynchronizer.Instance.Synchronize(forceSync: false). OnResume only writes "Application resumed." to the log, and the comment in OnStart says so outright: sleep and resume only log.

The weakness is that a sync depends entirely on an event that describes a change. The device can regain its connection while the app is suspended. The app can also be resumed on a network it never saw go down. In both cases no ConnectivityChanged arrives, or it arrives before the app can act on it, so nothing syncs until the next change. Take a phone that went offline, slept, got its connection back and was then resumed. Today that produces one log line and no synchronization. With the change it logs "Starting synchronization on resume." and calls Synchronize(forceSync: false). If the device is still offline at resume, it logs "Skipping synchronization on resume, no connection." and does nothing else.

I want a small static helper that reads CrossConnectivity.Current.IsConnected, logs the reason, and starts the non-forced quick sync only when the device is online. OnResume calls it. I considered reusing Current_ConnectivityChanged itself, but that handler takes its answer from the event arguments, and faking a ConnectivityChangedEventArgs to call it would be awkward. I also leave that handler exactly as it is, so its log text and behaviour stay the same. The helper is kept separate because it asks the plugin for the current state instead of trusting an event. I keep forceSync: false so a resume never forces a full resync. A forced sync belongs to explicit user action, probably on the settings page.

Edge cases. A resume and a connectivity event can fire close together, which would mean two Synchronize calls in quick succession. QuickDataSynchronizer is a singleton and probably ignores or serialises a call made while a sync is running, but that still has to be checked. The contacts database may not be ready at resume, for example right after a drop. QuickDataSynchronizer already checks App.ContactsDatabaseReady itself, so the helper does not need to. OnStart keeps only cleaning temporary files. A sync at cold start is left out because the connector and login state may not be settled yet. The comment in OnStart has to change, since it would otherwise claim that resume only logs.

For tests, the test base already constructs App directly. A small subclass can expose OnResume. With a fake connectivity state reporting connected, the test should check that one non-forced quick sync is requested. Reporting disconnected, it should check that none is requested. It should also check that OnSleep still starts nothing.

@@ -128,6 +128,22 @@
                 QuickDataSynchronizer.Instance.Synchronize(forceSync: false);
         }
 
+        /// <summary>
+        /// Starts a non-forced quick synchronization when the device currently reports a
+        /// connection. Unlike Current_ConnectivityChanged, it asks for the present state instead of
+        /// relying on an event, so changes that happened while the app was asleep are covered.
+        /// </summary>
+        private static void SynchronizeIfConnected(string reason)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                CrossSimpleLogger.Current.Debug("Skipping synchronization on " + reason + ", no connection.");
+                return;
+            }
+            CrossSimpleLogger.Current.Debug("Starting synchronization on " + reason + ".");
+            QuickDataSynchronizer.Instance.Synchronize(forceSync: false);
+        }
+
         private void Instance_OnApiGenericError(string message)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -150,8 +166,8 @@
         protected override void OnStart()
         {
             CrossSimpleLogger.Current.Debug("Application started.");
-            // Temporary files are cleared on each start, while sleep and resume only write to the
-            // log.
+            // Temporary files are cleared on each start; sleep only writes to the log, while
+            // resume also starts a quick synchronization when the device is online.
             Utilities.CleanupTemporaryFiles();
         }
 
@@ -163,6 +179,9 @@
         protected override void OnResume()
         {
             CrossSimpleLogger.Current.Debug("Application resumed.");
+            // A connection regained while asleep may never raise ConnectivityChanged, so the
+            // current state is checked here.
+            SynchronizeIfConnected("resume");
         }
     }
 }
